There is no way to start over. Points, cleared stages and opened hints stay in the saved data forever, so a "reset data" button in the settings screen has nothing to call. It should be possible to wipe that progress for a new game. Showing the tutorial again should be optional. The login bonus date should be kept, so a reset cannot be used to collect the daily bonus twice.

Today the class only ever adds to the saved data. Point is read from PlayerPrefs in Awake and written back on each change. Clearing a stage stores a per-stage flag built from PP_COMPLETE_FORMAT and the row's No, and raises PP_COMPLETE_COUNT the first time. Opening a hint stores a count under PP_HINT_FORMAT with the same No. None of these keys is ever deleted, so once a player has cleared everything, IsAllClear stays true and every opened hint stays open. A reset has to remove exactly these keys and also bring the cached Point back in line, because other components read Point from memory rather than from PlayerPrefs.

The per-stage keys are the awkward part. They are keyed by No, not by list position, so the only way to find them is to walk the puzzle rows. I load the rows through SetupQA before the loop. SetupQA returns at once when QAList is already set, so the extra call costs nothing for callers that loaded the list first, and a settings screen that never loaded it still works. I could call PlayerPrefs.DeleteAll instead, but that would also drop the tutorial flag and the login bonus date, and probably any keys other components keep. I delete the named keys one by one so the reset touches only this class's progress. The per-stage hint key is built with CreateHintKey, and the clear flag uses the same format string that CompleteStage and IsCompleteStage use.

The option is a single bool parameter, showTutorialAgain. When it is true, PP_SHOW_OP is deleted, so IsShowOP returns true again. When it is false, the tutorial flag is left alone. I leave PP_LOGIN_BONUS in place on purpose. If I deleted it, the next HasLoginBonus call would take the first-run path and give no points that day. If I keep it, a reset on a day whose bonus was already handled changes nothing, and the next UTC day still gives the usual 100. One edge case remains: a cleared flag for a No that is no longer in the puzzle file is not found by the loop. It is harmless, because nothing reads it once the row is gone. I also extend the summary comment at the top of the class so it mentions the reset and what the reset keeps.

Take the scenario the test suite builds: three stages cleared and Point at 100. Today there is no way back, and IsAllClear stays true. After ResetProgress(false), Point is 0 in memory and in PlayerPrefs, IsAllClear compares 3 rows against a count of 0 and gives false, and IsCompleteStage with stage 0's No gives false. IsShowOP still gives false if the tutorial was seen. With ResetProgress(true), IsShowOP gives true.

A test should pin down that after a reset GetCurrentHints returns an empty array, HasNextHint is true again, OpenHint fails with zero points, and CompleteStage starts counting from one. It should also check that a second HasLoginBonus call on the same day still returns false.

@@ -4,7 +4,8 @@
  * once by SetupQA. SetupStage picks a list index, and the per-stage methods read it through
  * GetCurrentStage. Point is cached in memory and written back to PlayerPrefs on each change, so
  * the two stay equal. IsAllClear and the per-stage methods need SetupQA to have run first, because
- * QAList is null until then.
+ * QAList is null until then. ResetProgress wipes points, cleared stages and opened hints for a new
+ * game; it keeps the login bonus date, and keeps the tutorial flag unless asked to show it again.
  */
 using System;
 using System.Collections.Generic;
@@ -351,4 +352,29 @@
     {
         return true;    // ログインボーナスがあるかどうか
     }
+
+    /// <summary>
+    /// 進行状況を初期化する
+    /// </summary>
+    public void ResetProgress(bool showTutorialAgain)
+    {
+        // Per-stage keys are built from each row's No, so the rows must be loaded to find them.
+        this.SetupQA();
+        foreach(var qa in this.QAList)
+        {
+            PlayerPrefs.DeleteKey(string.Format(PP_COMPLETE_FORMAT, qa.No));
+            PlayerPrefs.DeleteKey(this.CreateHintKey(qa.No));
+        }
+
+        PlayerPrefs.DeleteKey(PP_COMPLETE_COUNT);
+        PlayerPrefs.DeleteKey(PP_POINT);
+        this.Point = 0;
+
+        // The login bonus date is kept, so a reset cannot hand out a second bonus on the same day.
+        if(showTutorialAgain)
+        {
+            PlayerPrefs.DeleteKey(PP_SHOW_OP);
+        }
+        PlayerPrefs.Save();
+    }
 }
